FacetCreate.CreateFromLattice builds one mesh from one list of points. A script that needs several separate lattices has to call it repeatedly and gets a separate command result each time, with nothing that covers the whole set. Add FacetCreate.CreateFromLattices, which takes several point lists and one radius, creates a mesh body for each list and returns a single result. If some lists yield no mesh, report failure but still record the meshes that were created. CreateFromLattice must behave as it does now.

CreateFromLattice unwraps the part and one list of points on the calling thread, creates one temporary command info, and calls MeshBodyHelper.CreateMeshFromLattice once inside ExecuteAllOnMainThread. The info it returns can therefore never hold more than one mesh. A script with three unconnected lattices makes three calls, queues three delegates and has to combine three results itself. Joining the points into one list is no substitute, because that asks the helper for one mesh instead of three. AddToCreated already accepts a list, so the recording side has room for several bodies.

I want the multi-lattice method to hold the real work, with CreateFromLattice passing its single list through as a one-element array. The alternative is a second copy of the unwrapping, the info creation and the null handling, and the two copies could drift apart. I prefer a distinct name to an overload of CreateFromLattice, because an overload would make a call that passes a literal null for the points ambiguous. The parameter is an IEnumerable of IList of Point because IEnumerable is covariant: a caller can pass a list of lists or a list of arrays directly, which an IList of IList would reject.

The unwrapping has to stay ahead of the main-thread work. I therefore finish the Select with ToList, so that every point set is unwrapped before the info is created. Without ToList, the query would run lazily inside the delegate, and a bad third set would fail only after two bodies had been built. The part is still unwrapped first, and the name given to Point.Unwrap remains "points", so bad arguments to the single-lattice method fail in the same order and with the same name.

Partial failure is the case that needs a decision. If the helper returns null for one set, the meshes from the other sets probably already exist in the part, so hiding them would mislead the script. I record every non-null mesh and report success only when the number of meshes equals the number of sets. An empty sequence gives false, since nothing was created, and AddToCreated is skipped whenever there is no mesh to record.

Take one point list with radius 0.001 passed to CreateFromLattice. Today a non-null mesh gives a true result with one created object, and a null mesh gives a false result with none. Under the new lines the counts are 1 of 1 and 0 of 1, which lead to the same two results. Now take two lists where only the second yields null. Today that takes two calls, one returning true and one false. With CreateFromLattices it is one call: the counts are 1 and 2, so the result is false and its info holds the one mesh.

Tests should pin down both single-list outcomes, two good lists giving true with two created meshes, the mixed case above, and the empty sequence. A bad point set in last position should throw with no body created. It still has to be checked that FacetCreateResult presents more than one created mesh sensibly, because until now this class has given it one at most.

@@ -26,22 +26,42 @@
         /// <sapiVersion>21.0</sapiVersion>
         public static OblaLio.Api.V23.Scripting.Commands.CommandResults.CommandResult CreateFromLattice(OblaLio.Api.V23.IPart part, IList<OblaLio.Api.V23.Geometry.Point> pts, double radius)
         {
+            return CreateFromLattices(part, new[] { pts }, radius);
+        }
+
+        /// <summary>
+        /// Creates a separate mesh from each of several lattices, in a single command.
+        /// </summary>
+        /// <param name="part">The part to create the mesh bodies.</param>
+        /// <param name="pointSets">The points for each lattice, one list per mesh.</param>
+        /// <param name="radius">The radius of each node in the lattices.</param>
+        /// <returns>The result of the command containing every created mesh. It is successful only if each lattice gave a mesh.</returns>
+        /// <sapiVersion>23.0</sapiVersion>
+        public static OblaLio.Api.V23.Scripting.Commands.CommandResults.CommandResult CreateFromLattices(OblaLio.Api.V23.IPart part, IEnumerable<IList<OblaLio.Api.V23.Geometry.Point>> pointSets, double radius)
+        {
             // Part and points are unwrapped here, on the calling thread, so bad arguments fail
             // before any work is queued on the main thread.
             OblaLio.IPart innerPart = OblaLio.Api.V23.PartGeneral.Unwrap("part", part);
 
-            var points = OblaLio.Api.V23.Geometry.Point.Unwrap("points", pts).ToArray();
+            var lattices = pointSets.Select(pts => OblaLio.Api.V23.Geometry.Point.Unwrap("points", pts).ToArray()).ToList();
 
             // The temporary command info is created outside the delegate so the same info is
             // captured and returned inside the result.
             var info = OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
             return ScriptHelper.ExecuteAllOnMainThread(() =>
             {
-                // A null mesh yields a false result with nothing recorded as created.
-                var mesh = OblaLio.Commands.MeshBodyHelper.CreateMeshFromLattice(innerPart, points, radius);
-                if (mesh == null) return new OblaLio.Api.V23.Scripting.Commands.CommandResults.FacetCreateResult(false, info);
-                info.AddToCreated(new List<OblaLio.IEvaluation>(){mesh});
-                return new OblaLio.Api.V23.Scripting.Commands.CommandResults.FacetCreateResult(true, info);
+                // A null mesh yields a false result, but the meshes of the other lattices are
+                // still recorded as created.
+                var meshes = new List<OblaLio.IEvaluation>();
+                foreach (var points in lattices)
+                {
+                    var mesh = OblaLio.Commands.MeshBodyHelper.CreateMeshFromLattice(innerPart, points, radius);
+                    if (mesh != null) meshes.Add(mesh);
+                }
+
+                if (meshes.Count > 0) info.AddToCreated(meshes);
+                bool success = meshes.Count > 0 && meshes.Count == lattices.Count;
+                return new OblaLio.Api.V23.Scripting.Commands.CommandResults.FacetCreateResult(success, info);
             });
         }
         #endregion
